Some pages never show up in the navigation tree, or take another page's place. This happens when two path segments translate to the same caption, when a path repeats a name on consecutive levels, or when two pages declare one path with different node types. The tree should follow the declared paths, whatever the translations say, so every such page is reachable, even if neighbouring nodes then carry equal captions. Pages with the same path and node type still share one node, last read winning. A tree's root holds one page and keeps the first node type's.

The navigation tree is assembled in two stages. `GetTreeFromAssembly` collects every node attribute with its page type into `allNodes`, groups the entries by the first path segment and gives each group to a `TreeBuilder`. Later `Build` walks each path again in `BuildSubtree`, creating or reusing `TreeNode` objects and setting `PageObj` on the node where the walk ends. The faults are in that second walk, because it decides which node is which from the wrong information.

The walk localizes each segment and then works only with the localized text. A child is reused when its `Caption` equals that text, and a segment is skipped outright when its text equals the caption of the node the walk stands on. The caption is what the user reads, not what the page author declared, so the shape of the tree depends on the active translation.

Take two pages at "Settings/Time" and "Settings/Clock", and suppose both "Time" and "Clock" localize to "Time". The first path creates a child with that caption and sets its page. The second path finds the same child and assigns `PageObj` again, so the first page is gone from the tree. Under the new lines the children are matched by the raw segments, "Time" and "Clock" are two places, and the result is two nodes that share a caption but each hold their own page.

The skip has a similar effect. It exists so that the leading root segment merges into the root node, but it applies at every level. With "Settings/Clock" and "Settings/Clock/Clock", the last segment of the second path equals the caption of the node already reached, so the walk stays there and the second page overwrites the first. Since the builder already knows that the first segment is its root, starting at index 1 is enough, and a repeated name becomes an ordinary nested level.

The third loss comes from the lookup by path text. `allNodes` is keyed by the attribute, so the same path with two node types gives two entries. `BuildSubtree` receives only the path string and takes the first entry with that text, so it handles the first page twice and never touches the second. Passing the segments, the node type and the page type together removes the lookup and the ambiguity with it.

A smaller fix would be to compare segments instead of captions inside `BuildSubtree`. The file never sets a segment on a `TreeNode`, though, only a caption, a node type, a page and children, and that class probably serves the user interface, so I don't want to add a field to it for this. A small private structure that mirrors the paths is a better home for the identity. The builder fills it once from the entries, and `Build` turns it into fresh `TreeNode` objects on each call.

That split also keeps translation where it belongs. The structure stores only segments, node types and library keys, and the localizer is asked when `Build` runs, as it is now. Pages are also still fetched from `configuration.Pages` only in `Build`, because the configuration that holds them does not exist while the paths are being collected.

The rule for a page is that its place is identified by its segments plus its node type. It takes the first child with the right segment that has no page yet or whose page has the same node type, and otherwise gets a new sibling. So "Settings/Net" declared with two node types yields two "Net" nodes under "Settings", where today only the first page appears. Pages that agree on both path and node type still collapse to the one read last, because `allNodes` already replaces the earlier type. I leave that alone, since a derived page may well inherit its base's attribute and replace it on purpose.

Paths written differently but with the same segments, such as "/Settings/Net" and "Settings/Net/", are separate keys in `allNodes`. With one node type they end on one node today and the later page wins, and replacing the page of a place with an equal node type preserves that. With different node types they now get a node each, just like paths with identical text.

The root is the one place that cannot have a sibling, because a builder returns a single `TreeNode` for its root key. If two pages declare just "Info" with different node types, the first stays and the second is not placed, which matches what identical path texts give now. The spellings "/Info" and "Info" with different node types currently let the later one win. They now follow the same first-stays rule, and I accept that, since both name the same root.

Several details of the present walk have to survive. An intermediate node takes the node type of the path that first creates it, and a page that lands there later sets its own. A page type without a library key still leaves a node without a page. Such a type only makes sure that the path exists and never claims the place, so a keyed page for the same path can now fill it. The root shows the node type of the page placed last, so I hold that separately from the type of the root's own page, which the comparison needs.

The root's node type must also stay untouched when nothing is placed. Today `Build` creates the root with only a caption and assigns `NodesType` when a page is set. I therefore keep the type nullable in the new structure and assign it only when it is known, so whatever a new `TreeNode` starts with still applies. `TreeNodes` is likewise created only for a node that has children.

Order matters to the user as well. Places are added in the order in which `allNodes` yields them, and roots are registered in the order they are first met, which is what the set-based grouping amounts to. The children are still sorted by `NodesType` afterwards. Two nodes for one path can therefore end up apart when other nodes of the first type sit between them. When deeper paths pass through a segment that has two nodes, they go under the one created first, which keeps each subtree in one piece.

A test should use a localizer that returns the same text for two segments and check that both pages are present. It should also cover "Settings/Clock" with "Settings/Clock/Clock", one path with two node types, and two such pages on a bare root. Beside those, a plain set such as "Settings/Net", "Settings/Time" and "Info" should give the same two trees, captions, node types and order as now. Calling `Build` twice should give two separate trees of the same shape, since the stored places are only read at that point.

@@ -4,7 +4,8 @@
  * types are registered as factories that later inject those parameters, a shared load context, the
  * version or the runtime into their constructors. Page types with node attributes are grouped by
  * the first segment of their paths, and one TreeBuilder per group builds a navigation tree when
- * the configuration requests it. Device-version attributes filter all three: unmatched parameters
+ * the configuration requests it. The shape of a tree follows the path segments, while localized
+ * texts serve only as captions. Device-version attributes filter all three: unmatched parameters
  * are kept but hidden, while unmatched pages and tree nodes are left out.
  */
 using Oblatia.AdminTools.DataModel;
@@ -191,7 +192,8 @@
 			// Ищем все вершины
 			Dictionary<AtNodeAttribute, Type> allNodes = new();
 			// Attribute equality compares field values, so two types that declare the same path
-			// and node type share one key, and the type read last replaces the earlier one.
+			// and node type share one key, and the type read last replaces the earlier one. Types
+			// that share only the path keep separate entries.
 			foreach (var sType in pagesTypes)
 			{
 				var customAttributes = sType.GetCustomAttributes<AtNodeAttribute>();
@@ -201,35 +203,27 @@
 				}
 			}
 
-			// Перечень вершинд
-			var rootTreesKeys = allNodes
-				.Select(x => x.Key.Value.Split("/", StringSplitOptions.RemoveEmptyEntries))
-				.Where(x => x.Any())
-				.Select(x => x[0]);
-
-
-			// Paths are split on "/" with empty entries removed, so "/Settings/Net" and
-			// "Settings/Net/" both give root "Settings", and a path made only of slashes gives no
-			// root; the set keeps each root once.
-			HashSet<string> uniqueTreesKeys = new HashSet<string>();
-			foreach (var key in rootTreesKeys)
-			{
-				uniqueTreesKeys.Add(key);
-			}
-
 			//Разделяем на чистые ветви.
 
-			foreach (var it in uniqueTreesKeys)
-			{
-				// Paths are matched by their whole first segment, so root "Set" does not pick up
-				// paths starting with "Settings".
-				var filteredNodes = allNodes
-					.Where(x => x.Key.Value.Split("/", StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == it)
-					.ToDictionary(x => x.Key, x => x.Value);
+			foreach (var node in allNodes)
+			{
+				// Paths are split on "/" with empty entries removed, so "/Settings/Net" and
+				// "Settings/Net/" both give root "Settings", and a path made only of slashes gives
+				// no root.
+				var segments = node.Key.Value.Split("/", StringSplitOptions.RemoveEmptyEntries);
+				if (segments.Length == 0)
+				{
+					continue;
+				}
+
 				// Example: paths "Settings/Net", "Settings/Time" and "Info" give two builders, one
-				// for "Settings" with two entries and one for "Info" with one.
-				TreeBuilder treeBuilder = new TreeBuilder(it, filteredNodes, _stringLocalizer);
-				treeBuilders[it] = treeBuilder;
+				// for "Settings" with two pages and one for "Info" with one.
+				if (!treeBuilders.TryGetValue(segments[0], out var treeBuilder))
+				{
+					treeBuilder = new TreeBuilder(segments[0], _stringLocalizer);
+					treeBuilders[segments[0]] = treeBuilder;
+				}
+				treeBuilder.AddPage(segments, node.Key.NodeType, node.Value);
 			}
 
 			foreach (var rootNode in treeBuilders)
@@ -380,86 +374,98 @@
 		}
 
 		/// <summary>
-		/// Holds the node entries of one root segment and builds a fresh tree from them on each
-		/// Build call.
+		/// Holds the places that the paths of one root segment lead to and builds a fresh tree from
+		/// them on each Build call.
 		/// </summary>
 		private class TreeBuilder
 		{
-			private string _rootNodeKey;
-			private Dictionary<AtNodeAttribute, Type> _pagesPaths;
-			private StringLocalizerComposite _stringLocalizer;
-
-			public TreeBuilder(string rootNodeKey, Dictionary<AtNodeAttribute, Type> pagesPaths, StringLocalizerComposite stringLocalizer)
-			{
-				_rootNodeKey = rootNodeKey;
-				_pagesPaths = pagesPaths;
+			private readonly PathNode _root;
+			private readonly StringLocalizerComposite _stringLocalizer;
+			// Kept apart from the type of the root's own page, which _root holds.
+			private NodesTypes? _rootNodeType;
+
+			public TreeBuilder(string rootNodeKey, StringLocalizerComposite stringLocalizer)
+			{
+				_root = new PathNode(rootNodeKey, null);
 				_stringLocalizer = stringLocalizer;
 			}
 
+			/// <summary>
+			/// Adds the places along one path and puts the page on the last of them. The first
+			/// segment must be the root segment of this builder.
+			/// </summary>
+			public void AddPage(string[] segments, NodesTypes nodeType, Type pageType)
+			{
+				var parent = _root;
+				for (int i = 1; i < segments.Length - 1; i++)
+				{
+					parent = parent.GetOrAddChild(segments[i], nodeType);
+				}
+
+				bool isRoot = segments.Length == 1;
+				var lastSegment = segments[segments.Length - 1];
+				var libraryKeyAttribute = pageType.GetCustomAttribute<AtLibraryKeyAttribute>();
+				if (libraryKeyAttribute == null)
+				{
+					// Without a library key there is no page to show, but the path still gets its
+					// node.
+					if (!isRoot)
+					{
+						parent.GetOrAddChild(lastSegment, nodeType);
+					}
+					return;
+				}
+
+				// The root has no siblings, so a page of another node type finds no room there and
+				// the first one stays.
+				if (isRoot && !_root.CanHold(nodeType))
+				{
+					return;
+				}
+
+				var place = isRoot ? _root : parent.GetOrAddPagePlace(lastSegment, nodeType);
+				place.SetPage(libraryKeyAttribute.Value, nodeType);
+				_rootNodeType = nodeType;
+			}
+
 			public TreeNode Build(DlmsDeviceConfiguration configuration)
 			{
-				// The root caption is the localized root segment, and BuildSubtree relies on this
-				// to skip that segment when walking each path.
-				var rootNode = new TreeNode
-				{
-					Caption = _stringLocalizer[_rootNodeKey]
-				};
-				foreach (var item in _pagesPaths)
-				{
-					BuildSubtree(item.Key.Value, rootNode, configuration);
+				var rootNode = CreateNode(_root, configuration);
+				// The root shows the node type of the page placed last, even when that page sits
+				// deeper in the tree.
+				if (_rootNodeType is NodesTypes rootNodeType)
+				{
+					rootNode.NodesType = rootNodeType;
 				}
 				Sort(rootNode);
 				return rootNode;
 			}
 
-			private void BuildSubtree(string path, TreeNode node, DlmsDeviceConfiguration configuration)
-			{
-				var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-				TreeNode currentNode = node;
-				// The path came from this dictionary, so an entry is always found; when several
-				// entries share the same path text, the first one supplies the node type and page
-				// for all of them.
-				var entry = _pagesPaths.FirstOrDefault(x => x.Key.Value == path);
-				NodesTypes nodeT = entry.Key.NodeType;
-				foreach (var part in parts)
-				{
-					var name = _stringLocalizer[part];
-					// A segment whose localized name equals the current node's caption is not
-					// nested, which is how the leading root segment merges into the root node; for
-					// example, "Settings/Net" under root "Settings" skips "Settings" and creates
-					// or reuses a child "Net".
-					if (name == currentNode.Caption)
-					{
-						continue;
-					}
-					currentNode.TreeNodes ??= new System.Collections.ObjectModel.ObservableCollection<TreeNode>();
-					// Children are matched by localized caption, so two segments that localize to
-					// the same text share one node.
-					var pageNode = currentNode.TreeNodes.FirstOrDefault(x => x.Caption == name);
-					if (pageNode == null)
-					{
-						pageNode = new TreeNode() { Caption = name, NodesType = nodeT };
-						currentNode.TreeNodes.Add(pageNode);
-					}
-					currentNode = pageNode;
-				}
-
-				// Установка Page для конечного узла
-				if (entry.Value != null)
-				{
-					var pageType = entry.Value;
-					var libraryKeyAttribute = pageType.GetCustomAttribute<AtLibraryKeyAttribute>();
-					// The page is taken from the finished configuration by its type's library key;
-					// a type without that key leaves the node in the tree without a page object.
-					if (libraryKeyAttribute != null)
-					{
-						currentNode.PageObj = (Page)configuration.Pages[libraryKeyAttribute.Value];
-						currentNode.NodesType = entry.Key.NodeType;
-						// The root takes the node type of each page as it is placed, so after
-						// Build it holds the type of the entry processed last.
-						node.NodesType = currentNode.NodesType;
-					}
-				}
+			private TreeNode CreateNode(PathNode place, DlmsDeviceConfiguration configuration)
+			{
+				// The localized text is only shown; two places may well carry the same caption.
+				var node = new TreeNode
+				{
+					Caption = _stringLocalizer[place.Segment]
+				};
+				if (place.NodeType is NodesTypes nodeType)
+				{
+					node.NodesType = nodeType;
+				}
+				// The page is taken from the finished configuration by its type's library key.
+				if (place.PageKey != null)
+				{
+					node.PageObj = (Page)configuration.Pages[place.PageKey];
+				}
+				if (place.Children.Count > 0)
+				{
+					node.TreeNodes ??= new ObservableCollection<TreeNode>();
+					foreach (var child in place.Children)
+					{
+						node.TreeNodes.Add(CreateNode(child, configuration));
+					}
+				}
+				return node;
 			}
 
 			private void Sort(TreeNode node)
@@ -477,6 +483,60 @@
 			}
 		}
 
+		/// <summary>
+		/// One place in a navigation tree, known by its path segment. It holds at most one page;
+		/// pages with the same path but different node types get places side by side.
+		/// </summary>
+		private class PathNode
+		{
+			private readonly List<PathNode> _children = new();
+
+			public PathNode(string segment, NodesTypes? nodeType)
+			{
+				Segment = segment;
+				NodeType = nodeType;
+			}
+
+			public string Segment { get; }
+			public NodesTypes? NodeType { get; private set; }
+			public string? PageKey { get; private set; }
+			public IReadOnlyList<PathNode> Children => _children;
+
+			public bool CanHold(NodesTypes nodeType)
+			{
+				return PageKey == null || NodeType == nodeType;
+			}
+
+			public void SetPage(string pageKey, NodesTypes nodeType)
+			{
+				PageKey = pageKey;
+				NodeType = nodeType;
+			}
+
+			/// <summary>
+			/// Deeper paths always go through the first place of a segment, so a subtree is not
+			/// split between places that share the segment.
+			/// </summary>
+			public PathNode GetOrAddChild(string segment, NodesTypes nodeType)
+			{
+				return _children.FirstOrDefault(x => x.Segment == segment)
+					?? AddChild(segment, nodeType);
+			}
+
+			public PathNode GetOrAddPagePlace(string segment, NodesTypes nodeType)
+			{
+				return _children.FirstOrDefault(x => x.Segment == segment && x.CanHold(nodeType))
+					?? AddChild(segment, nodeType);
+			}
+
+			private PathNode AddChild(string segment, NodesTypes nodeType)
+			{
+				var child = new PathNode(segment, nodeType);
+				_children.Add(child);
+				return child;
+			}
+		}
+
 
 	}
 }
